When a site content upgrade goes wrong, all that survives is a result code and one exception message. The exception type, call stack and SQL Server error details are lost, and a failed Asp property step vanishes altogether if setting the version then fails too. A successful run leaves no record either. Support staff need a diagnostic trail showing what was upgraded from which version to which, which stages completed and when, and the full detail of every failure. Results, messages and stage order must stay as they are, and connection details and serial numbers must stay out of the trail.

Execute runs three stages here: the database upgrade, the Asp property write, and the version number. Each sits in its own try block, and each catch reduces the exception to a PatchResult value plus ex.Message. That is enough to tell the operator that something failed, but not enough to work out why. The comment near the end even says outright that no log line is written.

The database stage loses the most. DatabaseUpgradeByVersion probably runs a series of scripts, so a message on its own rarely says where it broke. A SqlException carries a number, a severity, a state, a procedure name and a line for each error, and none of these reaches patchResultInfo. The stack, which would at least point to the place inside UpgradeTool, is dropped as well.

The second loss is quieter. If UpdateAspProperty throws, the result becomes aspPropertyFail with that message and the method goes on to SetVersion. If SetVersion throws too, both fields are overwritten with versionSetFail and its own message. The first failure then exists nowhere, although it may well share a cause with the second.

I want the trail to sit beside the result and not inside it. Packing more text into resultInfo would be the shortest route, but that string probably ends up in front of the operator, and a stack trace does not belong there. The result codes also have to stay as they are, because an UpgradeData instance is registered in the operation chain under UpgradeState.databasePatch and whatever runs that chain probably branches on them.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever deploys the tool can attach a file listener through configuration. Writing my own log file would force me to pick a path and handle permissions, and I see nothing here that settles either question. With no listener configured, the lines go to the default debug output and do no harm.

The trail needs a start line, one line for each completed stage, one for each failure, and a closing line with the result. The start line carries sourcePath, version, afterUpgradeVersion and upgradeType. The connection and the serial number are also in refering, and I leave both out deliberately, since a trace file tends to get mailed around. Every line has a timestamp to the millisecond, so the duration of a stage can be read from neighbouring lines without a separate timer.

Where the start line goes matters. If refering is null today, the arguments of DatabaseUpgradeByVersion throw inside the first try, and the caller gets databasePatchFail with the null reference message. Reading refering.version ahead of that try would let the exception escape Execute instead. So the start line belongs inside the try, after the label and refresh and just before the call, where a null refering still ends in the same result.

The opposite risk is that tracing itself causes a failure. A listener writing to a full disk can throw, and a completion line inside the try would then turn a finished database upgrade into databasePatchFail. The helper that writes a line therefore does its formatting and output inside its own try and swallows whatever comes out. An empty catch is normally something I avoid, but here the diagnostic is strictly less important than the upgrade it describes. It also flushes after each line, so that a process dying halfway through leaves its last completed stage on record.

Failures go through a second helper that writes the whole exception, meaning type, message, stack and inner exceptions, and then walks the InnerException chain looking for SqlException. For each one it writes every entry in Errors, because one batch can raise several and the combined message does not give their numbers. The namespace System.Data.SqlClient is already imported, so only System.Diagnostics is new. Exception text is passed as a format argument and never as the format itself, so braces in an SQL message cannot break the formatting.

Take an upgrade from 2.0 to 2.1 whose script refers to a missing table. At present the caller receives databasePatchFail and a message such as "Invalid object name", and nothing else remains. With the new lines the caller receives exactly the same two values, while the trace holds a start line with 2.0 -> 2.1, a failure line for 数据库升级 with the full exception, and an SQL line with error 208, its level, state, procedure and line number. There is no completion line, which is itself informative.

Now take a run where the database succeeds, the Asp property write throws "A" and the version step throws "B". The result is versionSetFail with "B", both today and afterwards. Today "A" is gone; with the trace, the failure lines for both stages appear in order. If only the Asp step fails, the version line shows completion and the closing line reports aspPropertyFail. On a clean run the closing line reports patchSucess. The two early returns have no closing line, since the failure line already marks where the run ended.

A test should attach a listener that collects text and check those sequences, including the double failure, along with the unchanged result code and message in each case. It should also confirm that neither the serial number nor the connection shows up in the start line, that a null refering still gives databasePatchFail, and that a listener which always throws leaves a successful run at patchSucess. The UpgradeTool calls look static, so the failing stages probably need a real or deliberately broken test database. The comment claiming that nothing is logged becomes false, so it has to go, and the description at the top of the file should mention the trace.

@@ -3,11 +3,15 @@
  * site's Asp property is written, then the new version number is recorded. A database or version
  * failure returns at once with its own result code and the exception message. An Asp property
  * failure is kept as the result only if the version stage succeeds.
+ * The start, each completed stage and the full detail of every failure also go to
+ * System.Diagnostics.Trace. Tracing never changes the result, and the connection and serial
+ * number are not among the values it writes.
  */
 using System;
 using GalvaDor.CALDERO.Patch.IBLL;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GalvaDor.CALDERO.Patch.Common;
 
 namespace GalvaDor.CALDERO.Patch.BLL.OBLL
@@ -53,12 +57,17 @@
             {
                 labelUpgradeProgress.Text = "正在升级数据库...";
                 frm.Refresh();
+                // Stays inside the try, so that a null refering still ends as databasePatchFail.
+                WriteTrace("站点内容升级开始，源路径 {0}，版本 {1} -> {2}，升级类型 {3}",
+                    refering.sourcePath, refering.version, refering.afterUpgradeVersion, refering.upgradeType);
                 // Uses the source path, connection and both versions. A failure here skips the Asp
                 // property and version stages entirely.
                 UpgradeTool.DatabaseUpgradeByVersion(refering.sourcePath, refering.conn, refering.version, refering.afterUpgradeVersion);
+                WriteTrace("数据库升级完成");
             }
             catch (Exception ex)
             {
+                TraceFailure("数据库升级", ex);
                 patchResultInfo.patchResult = PatchResult.databasePatchFail;
                 patchResultInfo.resultInfo = ex.Message;
                 return patchResultInfo;
@@ -72,9 +81,11 @@
                 frm.Refresh();
 
                 UpgradeTool.UpdateAspProperty(refering.conn,refering.unitName, refering.serialNo,refering.upgradeType);
+                WriteTrace("设置站点Asp属性完成");
             }
             catch (Exception ex)
             {
+                TraceFailure("设置站点Asp属性", ex);
                 // A failure here does not stop the version step; it stays the returned result
                 // unless the version step also fails.
                 patchResultInfo.patchResult = PatchResult.aspPropertyFail;
@@ -87,10 +98,13 @@
                 labelUpgradeProgress.Text = "正在设置版本号...";
                 frm.Refresh();
                 UpgradeTool.SetVersion(refering.conn,refering.afterUpgradeVersion);
+                WriteTrace("设置版本号完成，当前版本 {0}", refering.afterUpgradeVersion);
             }
             catch (Exception ex)
             {
+                TraceFailure("设置版本号", ex);
                 // This replaces any earlier aspPropertyFail and returns before the final step.
+                // The earlier failure can then be found only in the trace.
                 patchResultInfo.patchResult = PatchResult.versionSetFail;
                 patchResultInfo.resultInfo = ex.Message;
                 return patchResultInfo;
@@ -104,8 +118,54 @@
                 patchResultInfo.patchResult = PatchResult.patchSucess;
                 patchResultInfo.resultInfo = " 升级成功！";
             }
-            // No log line is written on this path.
+            WriteTrace("站点内容升级结束，结果 {0}", patchResultInfo.patchResult);
             return patchResultInfo;
+        }
+
+        /// <summary>
+        /// 写入一条带时间的升级跟踪信息
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [UpgradeData] {1}", DateTime.Now, message));
+                // Flushed at once, so that the last stage is on record if the process dies.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not turn a completed stage into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// 写入某个升级步骤失败的完整信息
+        /// </summary>
+        /// <param name="stage">步骤名称</param>
+        /// <param name="ex">步骤抛出的异常</param>
+        private static void TraceFailure(string stage, Exception ex)
+        {
+            // The whole exception is written: type, message, stack and inner exceptions.
+            WriteTrace("{0}失败：{1}", stage, ex);
+
+            // One batch can raise several SQL errors, so each is written with its own details.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    WriteTrace("SQL错误 {0}，级别 {1}，状态 {2}，过程 '{3}'，行 {4}：{5}",
+                        error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
         }
 
         #endregion
